Document modes are only half supported by the object manager. Row controls can be written for one mode, yet the manager always reports an empty list of modes, and a document request for a mode that was listed would come back with nothing. Asking for a field in a mode that has no row control of its own also yields nothing, even when the ordinary row control for that piece exists. The manager should report the modes its row controls really cover, give a document control for every mode, and use the ordinary row control where a mode has no special one.

The manager already has a naming rule for modes: struct, piece, the word RowControl and, for a non-blank mode, an underscore and the mode. Nothing else in the class follows through on it. ModeList builds a new StringCollection, puts nothing in it and returns it, so a caller that asks which modes exist is told there are none, even if the assembly holds a class such as OrderLineRowControl_Edit.

GetDocumentControl hides a trap behind that empty list. When ModeList contains the requested mode, it copies the mode into a local that nobody reads and falls through to return null. Only the else branch creates a BRIVEVELObjectControlTab. Today the first branch is unreachable, so every mode gets a tab. The moment ModeList tells the truth, exactly the supported modes would lose their document control. The two have to be settled together.

The third gap is in the field lookup. For a non-blank mode the only name compared is the suffixed one. Take struct Order, piece Line and mode Edit in an assembly that holds OrderLineRowControl but no OrderLineRowControl_Edit. The loop compares every type with OrderLineRowControl_Edit, finds none, leaves rowcontrolFullName empty, and the result is null. A developer who wants one piece to differ in Edit would therefore need an Edit class for every other piece as well, most of them plain copies.

For ModeList I read the modes from the class names instead of keeping a hand-written list. The names are what the lookup obeys, so a separate list could drift from them. I scan the types of the same assembly the lookup uses, take what follows RowControl_ in the simple name, and add it once. I only accept non-abstract types that implement IRowControl, because a mode should not be advertised on the strength of a helper class or a base class that cannot be created. With OrderLineRowControl_Edit, OrderHeadRowControl_Edit and OrderLineRowControl present, the property gives an empty collection now and a collection holding just Edit afterwards. With no suffixed classes it stays empty.

GetDocumentControl then needs no branch at all. The tab's constructor takes only the manager, so there is nothing mode-specific to pass, and one new tab per call is what each mode receives today, null included. I considered keeping the Contains test and returning a tab from both sides, but that would cost a scan of the assembly to choose between two identical results.

For the field lookup I keep the single pass over the types. A match on the full, suffixed name still wins and ends the loop, so a piece with its own Edit class gets the same class as before wherever that class sits in the type order. A type with the plain name is only remembered while nothing is stored yet, which keeps the existing rule that the first type of a given simple name wins. In the example above, rowcontrolFullName now ends up as the full name of OrderLineRowControl. Running the loop twice, once per name, would also work, but it repeats the scan for no clearer outcome.

With a blank mode both names are equal, so the first comparison succeeds, the loop breaks and the second check never matters. If neither class exists, the name stays empty and null still comes back. One consequence deserves care: a plain-named type that is not an IRowControl now reaches the cast for a mode without its own class, and the cast throws, just as it already does for a blank mode. I leave that as it is, since it points to a misnamed class.

Callers can notice two things: ModeList may be non-empty, and a field request in a mode without its own class may return a control instead of null. Other code that fills a choice from ModeList, or that treats null as a signal to build its own field control, still has to be checked. The control tabs and row controls that hand this manager to constructors such as FieldControlString are unaffected, because the type and its public signatures do not change. The two string constants are private and exist so that the listing and the lookup cannot disagree about the naming rule.

Tests should pin down that a suffixed row control makes its mode appear exactly once, that an abstract or unrelated suffixed class does not, and that GetDocumentControl returns a tab for a listed mode, an unlisted mode and null. For the lookup they should cover a mode with its own class, including when the plain class comes earlier in the type order, a mode that falls back to the plain class, a blank mode, and a piece with no class at all, which still gives null.

@@ -2,6 +2,8 @@
  * Supplies document and field controls: every document request yields a new
  * BRIVEVELObjectControlTab bound to this manager, while field controls come from a row control
  * class that is found by name in this assembly through reflection and created on each call.
+ * A row control class written for one mode carries that mode as a suffix, and the list of modes is
+ * read from those class names.
  */
 using System.Collections.Specialized;
 
@@ -9,31 +11,39 @@
 {
     public class GUIObjectManager : IGUIObjectManager
     {
+        private const string RowControlSuffix = "RowControl";
+        private const string ModeSeparator = "_";
+
         public StringCollection ModeList
         {
             get
             {
-                // A fresh empty collection is built on every read, so no mode ever matches in
-                // GetDocumentControl.
+                // The modes are the suffixes of the row control classes in this assembly, each
+                // listed once. The collection is built anew on every read.
                 StringCollection ModeListResult = new StringCollection();
+                string modeMarker = RowControlSuffix + ModeSeparator;
+                foreach (System.Type tp in GetType().Assembly.GetTypes())
+                {
+                    int markerIndex = tp.Name.IndexOf(modeMarker, System.StringComparison.Ordinal);
+                    if (markerIndex < 0 || tp.IsAbstract || !typeof(IRowControl).IsAssignableFrom(tp))
+                    {
+                        continue;
+                    }
+                    string modeName = tp.Name.Substring(markerIndex + modeMarker.Length);
+                    if (!string.IsNullOrWhiteSpace(modeName) && !ModeListResult.Contains(modeName))
+                    {
+                        ModeListResult.Add(modeName);
+                    }
+                }
                 return ModeListResult;
             }
         }
 
         public BELLERIA.GUI.Win.IDocumentControl GetDocumentControl(string Mode)
         {
-            // Because ModeList is empty, any Mode, null included, takes the else branch and gets a
-            // new tab.
-            if (ModeList.Contains(Mode))
-            {
-                string modeName;
-                modeName = Mode;
-            }
-            else
-            {
-                return new BRIVEVELObjectControlTab(this);
-            }
-            return null;
+            // One kind of tab serves every Mode, null included. The mode only decides which row
+            // control class GetFieldControl picks.
+            return new BRIVEVELObjectControlTab(this);
         }
 
         public BELLERIA.GUI.Win.IDocumentControl GetDefaultDocumentControl()
@@ -45,11 +55,13 @@
         {
             BELLERIA.GUI.Win.Fields.IFieldControl ResultFieldControl = null;
             // For example, struct Order, piece Line and mode Edit give OrderLineRowControl_Edit,
-            // while a blank mode leaves OrderLineRowControl.
-            string rowControlClassName = DocumentStructName + PieceName + "RowControl";
+            // while a blank mode leaves OrderLineRowControl. That plain class also serves every mode
+            // that has no class of its own.
+            string plainClassName = DocumentStructName + PieceName + RowControlSuffix;
+            string rowControlClassName = plainClassName;
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
-                rowControlClassName = rowControlClassName + "_" + DocumentTypeMode;
+                rowControlClassName = plainClassName + ModeSeparator + DocumentTypeMode;
             }
             System.Reflection.Assembly LoadedAssembly = GetType().Assembly;
             if (LoadedAssembly != null)
@@ -59,11 +71,16 @@
                 foreach (System.Type tp in allTypes)
                 {
                     // Matching uses the simple name, so the first type with that name wins,
-                    // whatever its namespace.
+                    // whatever its namespace. The class for the mode goes before the plain one,
+                    // which is only kept in case the former does not turn up.
                     if (tp.Name == rowControlClassName)
                     {
                         rowcontrolFullName = tp.FullName;
                         break;
+                    }
+                    if (tp.Name == plainClassName && string.IsNullOrEmpty(rowcontrolFullName))
+                    {
+                        rowcontrolFullName = tp.FullName;
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(rowcontrolFullName))
